The title label in the labeled date picker does not always sit where TitleAlign and TitlePad say it should. A freshly constructed control reports a TitlePad of 4, but the label starts with no padding, so the gap only appears once TitleAlign or TitlePad is set. The top and bottom placements also leave the caption pinned to the left edge of the picker's column instead of centered above or below it. The label's position, gap and caption alignment should match the reported settings from construction on, for every side.

SetTitleAlign is the only place that makes the label's layout agree with m_TitleAlign and myTitlePad. It moves label1 to a cell around the picker and writes the pad into label1.Padding on the side facing the picker. Nothing else touches the label's padding. The constructor only calls InitializeComponent, and that leaves label1.Padding at its default of zero. The result is that a new control reports TitlePad as 4 (from the field initializer) and TitleAlign as MiddleRight, yet the label sits flush against the picker. The gap appears only after a caller sets TitleAlign or TitlePad.

A control created in code, such as new DateTimePickerEx { Text = "Date", Value = new DateTime(2020, 1, 1) }, never sets either property and so never gets its 4-pixel gap. Today the caption starts right at the picker's right edge, x 173 in the designer layout. Once the current side is applied in the constructor, the label gets a 4-pixel left pad, the caption starts at 177, and the auto-sizing control grows about 4 pixels wider. That is the documented default, but callers will notice it, so the task says it.

The second problem lies in the cases themselves. InitializeComponent docks label1 Left with TextAlign MiddleLeft, and SetTitleAlign never changes either. For the left and right sides this is harmless, because those columns are auto-sized to the label, so the label fills its cell anyway. For TopCenter and BottomCenter the label goes into column 1, which is as wide as the picker. A left-docked auto-sized label keeps its own width there. With the designer's "hoge" caption about 49 pixels wide over a 173-pixel picker, the caption sits in the leftmost 49 pixels instead of centered. The TopCenter and BottomCenter names promise centering, so this is a bug rather than a style choice.

I want each case to set Dock and TextAlign as well as the cell and padding. Every side docks Fill, so the label spans its whole cell, and TextAlign pushes the caption toward the picker. TopCenter uses BottomCenter, BottomCenter uses TopCenter, the left side uses MiddleRight, and the right side keeps MiddleLeft. Padding is applied inside the label, so the aligned text still keeps TitlePad pixels clear of the picker. Each case has to set both properties. After a switch to TopCenter the label is Fill with BottomCenter text, and moving back to MiddleRight must restore MiddleLeft rather than inherit the previous alignment. With the same "hoge" example, TopCenter now stretches the label over the full 173 pixels and centers the text at about 86, with the bottom pad between caption and picker.

For the left and right sides the new Fill docking should look the same as today. The column is auto-sized to the label's preferred width, so the label takes the same space. The row is as tall as the taller of label and picker, and a left-docked label already filled that height. I choose Fill over keeping Left for those sides so every case follows one rule. I could have centered only the two center cases and kept a Dock.Left branch elsewhere, but that leaves two layout modes to keep in sync. I also rule out editing the designer block so the label starts with the padding. That would duplicate the pad value in two places, while calling SetTitleAlign(m_TitleAlign) from the constructor reuses the one routine that already knows how to apply a side. The result is dropped there, exactly as the TitlePad setter already does.

Edge cases stay as they are. MiddleCenter and unknown values still fall to the default branch and return m_TitleAlign without touching the label, so they keep whatever Dock and TextAlign the last real side set. The corner values still collapse to MiddleLeft or MiddleRight, so TitleAlign = TopLeft still reads back MiddleLeft. Object initializers run after the constructor, so a TitleAlign or TitlePad given there simply re-applies over the constructor's layout.

The header comment and the SetTitleAlign summary describe only moving and padding the label. Both need to mention that the caption is aligned toward the picker and that the default side and pad are in effect from construction.

A test should check that a new control's label has Padding with Left equal to 4 before any property is set. After TitleAlign = TopCenter, the label should have Dock Fill and TextAlign BottomCenter. Setting TitleAlign back to MiddleRight should give TextAlign MiddleLeft and left padding equal to the current TitlePad. The existing TopLeft-to-MiddleLeft assertion must keep passing.

@@ -2,8 +2,10 @@
  * Pairs a date picker with a title label in a three-by-three grid that sizes itself to its
  * contents. The picker stays in the center cell, and SetTitleAlign moves the label to the cell
  * above, below, left or right of it. SetTitleAlign also pads the label by TitlePad pixels on the
- * side facing the picker. Most properties pass straight through to the picker, except Text, which
- * is the label's caption.
+ * side facing the picker and aligns the caption toward the picker, centering it over or under the
+ * picker for the top and bottom sides. The default side and pad are applied when the control is
+ * created. Most properties pass straight through to the picker, except Text, which is the label's
+ * caption.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +19,9 @@
         public DateTimePickerEx()
         {
             InitializeComponent();
+            // The designer layout leaves the label without padding, so the default TitlePad would
+            // only show once TitleAlign or TitlePad is set. Apply the current side and pad now.
+            SetTitleAlign(m_TitleAlign);
         }
 
         /// <summary>
@@ -115,9 +120,10 @@
 
         /// <summary>
         /// Moves the label around the picker's center cell, pads the label on the side facing the
-        /// picker, and returns the alignment actually used. Corner values count as left or right:
-        /// TopLeft and BottomLeft go to column 0 row 1, and TopRight and BottomRight go to column 2
-        /// row 1.
+        /// picker, stretches the label across its cell with the caption aligned toward the picker
+        /// (centered over or under it for the top and bottom sides), and returns the alignment
+        /// actually used. Corner values count as left or right: TopLeft and BottomLeft go to
+        /// column 0 row 1, and TopRight and BottomRight go to column 2 row 1.
         /// </summary>
         private ContentAlignment SetTitleAlign(ContentAlignment value)
         {
@@ -127,6 +133,9 @@
                 {
                     tableLayoutPanel1.SetCellPosition(label1, new TableLayoutPanelCellPosition(1, 0));
                     label1.Padding = new Padding(0, 0, 0, myTitlePad);
+                    // Span the picker's column so the caption is centered above it, not pinned left.
+                    label1.Dock = DockStyle.Fill;
+                    label1.TextAlign = ContentAlignment.BottomCenter;
                     return ContentAlignment.TopCenter;
                 }
 
@@ -136,12 +145,17 @@
                 {
                     tableLayoutPanel1.SetCellPosition(label1, new TableLayoutPanelCellPosition(0, 1));
                     label1.Padding = new Padding(0, 0, myTitlePad, 0);
+                    label1.Dock = DockStyle.Fill;
+                    label1.TextAlign = ContentAlignment.MiddleRight;
                     return ContentAlignment.MiddleLeft;
                 }
 
                 case ContentAlignment.BottomCenter:
                     tableLayoutPanel1.SetCellPosition(label1, new TableLayoutPanelCellPosition(1, 2));
                     label1.Padding = new Padding(0, myTitlePad, 0, 0);
+                    // Span the picker's column so the caption is centered below it, not pinned left.
+                    label1.Dock = DockStyle.Fill;
+                    label1.TextAlign = ContentAlignment.TopCenter;
                     return ContentAlignment.BottomCenter;
                 case ContentAlignment.TopRight:
                 case ContentAlignment.MiddleRight:
@@ -149,6 +163,8 @@
                 {
                     tableLayoutPanel1.SetCellPosition(label1, new TableLayoutPanelCellPosition(2, 1));
                     label1.Padding = new Padding(myTitlePad, 0, 0, 0);
+                    label1.Dock = DockStyle.Fill;
+                    label1.TextAlign = ContentAlignment.MiddleLeft;
                     return ContentAlignment.MiddleRight;
                 }
 
